The cheats-info HUD puts every active cheat into one flat list. The cheats are registered in categories, but that grouping is lost on screen. With several cheats on at once, it is hard to tell which part of the cheat menu a line belongs to.

The HUD should show active cheats under a short Spanish heading for their category. Categories with no active cheat should get no heading, and a category without a translation should still get a readable heading. Players who prefer the old flat list should be able to switch the headings off.

Today `RenderCheatsInfo_Prefix` walks `___allRegisteredCheats`, a `Dictionary<string, List<ICheat>>`. The outer key is the category a cheat was registered under, and the value is that category's cheats. The loop reads only `group.Value`. For each cheat with `IsActive` it appends one line of the form `[<color=orange>KEY</color>] <color=white>Name</color>`. `group.Key` is never used, so the category structure the game already has disappears from the HUD.

Take two categories. "meta" holds one active cheat bound to "f". "sandbox" holds two active cheats, both of them unbound. The HUD shows three lines in a row: `[F] …`, `[ ] …`, `[ ] …`. Nothing shows that the first line comes from a different section of the menu than the other two. With headings enabled, the same input gives a grey "Meta" line, then the `[F]` line, then a grey heading for sandbox, then the two `[ ]` lines.

A heading must not appear for a category whose cheats are all inactive. Otherwise the HUD fills up with empty sections, since most categories usually have nothing on. The current single loop checks `IsActive` while it writes, so when the loop reaches a category it does not yet know whether anything will follow. I first gather the active cheats of each group into a local `List<ICheat>`, skip the group when that list is empty, and only then write the heading and the cheat lines. This is one extra pass over a small list per group, which is negligible for a HUD redraw. The alternative is to write the heading lazily on the first active cheat, but that needs a flag that resets per group and reads worse. I keep the per-cheat formatting exactly as it is, including the `"[ ]"` fallback for unbound cheats and the upper-cased bind, so the comment about it stays true.

The headings should be in Spanish, like the rest of this text. The category keys come from elsewhere in the game and are probably short lowercase identifiers such as "meta" or "sandbox". I add a small lookup table from key to Spanish label, with `StringComparer.OrdinalIgnoreCase` so a differently-cased key still matches. Any key missing from the table falls back to the key itself, so a category I have not anticipated still gets a sensible heading instead of disappearing. An empty or null key gets "Otros", because a blank heading line would look like a rendering glitch. This lookup lives in a small private helper next to the prefix, so the loop stays readable.

I want the old layout to stay reachable, so I add a public static `ShowCategoryHeaders` flag. It is public because another part of the mod, such as a settings screen or config loader, may want to flip it. It is not a constant, because the whole point is that it can change at runtime. Default is true, since grouping is the feature being asked for. With it set to false, the output is exactly the flat list produced today, because the gathering step keeps the same order within and across groups. I considered a configuration-file binding, but nothing in this class reads configuration today, and a plain field does the job without pulling in a new dependency.

The navmesh warning and the spawner-arm note are untouched and still come before all cheat lines. Skipping the original method with `return false` also stays as it is. The header comment at the top of the class says the text ends with "one line for each active cheat". That becomes incomplete once headings appear, so I update it to mention the optional category headings and the skipping of empty categories.

Edge cases include a dictionary with no active cheats at all. That produces no headings and only the warning and note lines, if any, which is the same as today. A category with every cheat inactive produces nothing. A single active category produces one heading above its lines, which is slightly redundant but consistent. Heading colour `#A0A0A0` keeps headings visually below the white cheat names and the orange keys.

A test should pin down four things. An inactive-only category yields no heading. An active cheat's line is identical to today's format. An unknown key is shown verbatim and an empty key shows "Otros". With `ShowCategoryHeaders` false, the output string equals the current output for the same input.

@@ -2,7 +2,9 @@
  * Harmony patches on CheatsManager that replace the cheats-info HUD text with a Spanish version.
  * The prefix builds the whole text itself and writes it into CheatsController's cheatsInfo label.
  * The text lists, in order, a red outdated-navmesh warning, a note about the spawner arm, and then
- * one line for each active cheat with its resolved key bind.
+ * one line for each active cheat with its resolved key bind. When ShowCategoryHeaders is on, the
+ * cheat lines are grouped under a Spanish heading for their category; categories with no active
+ * cheat get no heading.
  */
 using HarmonyLib;
 using System.Collections.Generic;
@@ -17,6 +19,20 @@
     {
         private const string NavmeshOutdated = "NAVMESH DESACTUALIZADO";
         private const string NavmeshRebuildHint = "(Reconstruir la navegación en el menú de trucos)";
+        private const string UnnamedCategory = "Otros";
+
+        // When true, active cheats are listed under a heading for the category they are registered in.
+        // Set to false to get a single flat list.
+        public static bool ShowCategoryHeaders = true;
+
+        // Spanish names for cheat categories. A category missing here is shown with its registered key.
+        private static readonly Dictionary<string, string> CategoryNames = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
+        {
+            { "meta", "Meta" },
+            { "sandbox", "Sandbox" },
+            { "general", "General" },
+            { "debug", "Depuración" },
+        };
 
         [HarmonyPatch("RebuildMenu")]
         [HarmonyPostfix]
@@ -48,9 +64,22 @@
             
             foreach (var group in ___allRegisteredCheats)
             {
+                List<ICheat> activeCheats = new List<ICheat>();
                 foreach (ICheat item in group.Value)
                 {
-                    if (!item.IsActive) continue;
+                    if (item.IsActive)
+                        activeCheats.Add(item);
+                }
+
+                // Categories with no active cheat get no heading and no lines.
+                if (activeCheats.Count == 0)
+                    continue;
+
+                if (ShowCategoryHeaders)
+                    stringBuilder.AppendLine($"<color=#A0A0A0>{GetCategoryName(group.Key)}</color>");
+
+                foreach (ICheat item in activeCheats)
+                {
                     string bind = MonoSingleton<CheatBinds>.Instance.ResolveCheatKey(item.Identifier);
                     // A cheat with no bind gets a single space in its brackets, giving "[ ]". A
                     // bound key is upper-cased.
@@ -65,5 +94,13 @@
             // the only one written.
             return false;
         }
+
+        private static string GetCategoryName(string category)
+        {
+            if (string.IsNullOrEmpty(category))
+                return UnnamedCategory;
+
+            return CategoryNames.TryGetValue(category, out var name) ? name : category;
+        }
     }
 }
